The startup coroutine and CargandoTraducciones mix two kinds of code. Some lines wait across frames. Others are plain setup that finishes at once: platform defaults, login and comp counters, the fallback translation table and the welcome request. That makes the order of waits hard to follow, and the login count is assigned twice just to cover a first run.

Both coroutines should read as a short sequence of waits and steps, with each piece of setup readable by itself and the login count worked out in one go. Saved values, request contents, log output and order must all stay the same.

What matters most in a coroutine is where it gives up the frame, because everything between two yields runs in one go. In the two coroutines here that information is buried. Long runs of ordinary assignments sit between the points where they wait, and I have to read all of them to be sure that none of them yields. I want the waits to stand out and the plain setup to have names.

Four blocks are clearly plain setup. The first looks at Application.platform, clears DBInst.loadpag when not in the Windows editor, and on Android switches the login modules and sets FingerRadiusHelper to 32. The second works out the login count, saves it, and reloads the comp count. The third fills TRANS.ATArr with 2000 placeholder entries. The fourth builds the welcome task and sends the request. None of them contains a yield, so each can be an ordinary method called at the same point.

The login counter also has a small awkwardness of its own. It sets USER.LoginCount to 1, then asks whether the key exists, and if so overwrites the value with the stored one plus one. The rule is simply one more than what was saved, where nothing saved counts as zero. PlayerPrefs.GetInt accepts a default value, so a single expression with a default of 0 says exactly that.

Two inputs show that the results match. With a stored 4, the present lines assign 1, find the key, and assign 4+1, which is 5; the new line reads 4 and assigns 5. With no key, the present lines assign 1 and skip the overwrite; the new line reads the default 0 and assigns 1. In both cases the result is then written with SetInt, saved and logged, in that order.

One corner deserves a thought: a key that exists but holds another type. There the one-argument GetInt falls back to 0, so today's result is 1. The version with a default of 0 falls back to the same 0 and also gives 1. The default I choose is the one the shorter overload already uses, so even that odd case does not move.

It is tempting to treat COMPCOUNTER the same way, but I leave its HasKey test alone. When that key is missing, the present code does not touch USER.CompCount at all, whatever it holds. A default of 0 would overwrite it, and passing the current value as the default would assume a type that I would have to check elsewhere. The explicit test is honest about leaving the value as it is, so it moves as it stands.

For the platform block I read Application.platform once into a local and test that twice. The value does not change while the app runs, so this is only for reading. The two conditions remain independent: on Android both apply, so the page is cleared and the demo module is shown; in the Windows editor neither does; on any other platform only the page is cleared. I do not turn them into an else chain, because that would lose the Android overlap.

I also considered folding the waiting loops into one shared helper, since the loop on T.ready appears more than once. I decide against it. A shared wait would have to be a nested coroutine, and yielding on one that finishes immediately may resume at a different moment from a loop that never runs its body. That is a risk to frame timing in exchange for saving one-line loops. Keeping the loops where they are also serves the goal, since they are the very lines a reader should see.

The three download limits next to the platform block stay in place as well. They are unconditional assignments under their own comment and read fine as a step already. The same goes for the GUIMOD line just above. Moving those too would only scatter the startup code into tiny methods without making anything clearer.

The fallback table keeps its exact shape: 2000 entries, each keyed by its index as text, each with TR.NOTR as its value. The first entry has the key "0" and the last "1999". This matters straight afterwards, because the network message reads entry 552 from the table. The call stays inside the same else branch, so the table is filled before that read. The comment explaining why it is so large moves with it.

The welcome request becomes a method that returns its TASK_ITEM, because the coroutine still needs T for the loop that follows. The MultiTASK W is used only to create that task, so it can be local to the method. The argument array keeps its four entries in order: the text for the next-check key, the login count, the comp count, and the text for the last-update key. On a first run with neither certificate key saved, it starts "False", "1" and ends with "False", both before and after. The receiving side probably depends on those positions, so I keep the two locals and their order as they are.

The new methods are private instance methods rather than static ones. DBInst is used without a qualifier, and I would have to check whether it is static or belongs to the instance; an instance method is right in either case. The class is probably spread over several parts, so the new method names need a check against the other parts, and the compiler reports any clash at once. GUI_CONTROLLER holds a public LOADER_Script field and other scripts create PACKITEM objects, but nothing they rely on changes its signature.

Execution order is the other thing to protect. Each call stands exactly where its block stood, so the platform defaults still come before the download limits, the counters after them, and the counters before the first MultiTASK is created. An exception thrown in one of these steps still surfaces in the coroutine at the same point, as the methods catch nothing. No extra yield appears, so no frame is gained or lost.

A test should pin down the counters first: no saved key gives a login count of 1, a saved 4 gives 5, and the saved value afterwards equals the one in USER.LoginCount. It should also check that a missing COMPCOUNTER leaves USER.CompCount untouched. For the table, it is enough to check the length of 2000 and the key and value of the first entry, entry 552 and the last. For the welcome request, the order of the four arguments is the thing to assert.

@@ -105,31 +105,14 @@
 		//Valor de escalado
 		if (PlayerPrefs.HasKey (ATLAS_PP.GUIMOD)) GUI_CONTROLLER.GUIScale=PlayerPrefs.GetFloat (ATLAS_PP.GUIMOD);
 
-		if (Application.platform != RuntimePlatform.WindowsEditor)
-			DBInst.loadpag = string.Empty;			// Reinicio de DB
-	
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			GUI_CONTROLLER.GUI_LOGIN_Script.SHOW_DEMO_Module = true;
-			GUI_CONTROLLER.GUI_LOGIN_Script.SHOW_LOGIN_Module = false;
-			ALL.GV.RAYCAST.FingerRadiusHelper=32;
-		}
+		Apply_PlatformDefaults();
 
 		//Valor limite de servidores
 		GV.ENLACER.MaximasDescargasSimultaneas = 1000;
 		GV.ENLACER.DescargasPorPaquete = 50;
 		GV.ENLACER.DownloadWhileProcessing = true;
 
-		// The count starts at 1 on first run and is otherwise the stored value plus one (a stored
-		// 4 gives 5). It is saved at once.
-		USER.LoginCount=1;
-		if (PlayerPrefs.HasKey(ATLAS_PP.LOGINCOUNTER)) USER.LoginCount=PlayerPrefs.GetInt(ATLAS_PP.LOGINCOUNTER)+1;
-		PlayerPrefs.SetInt(ATLAS_PP.LOGINCOUNTER,USER.LoginCount);
-		PlayerPrefs.Save ();
-		Debug.Log (ERR.STR_LoginCounter+USER.LoginCount);
-
-		if (PlayerPrefs.HasKey(ATLAS_PP.COMPCOUNTER)) USER.CompCount=PlayerPrefs.GetInt(ATLAS_PP.COMPCOUNTER);
-		Debug.Log (ERR.STR_CompCounter+USER.CompCount);
+		Restore_UserCounters();
 
 		MultiTASK M=new MultiTASK(PathLOAD.Sync_MTask,1);
 		// Startup stays in this loop until T.ready turns true.
@@ -147,6 +130,37 @@
 
 	}
 
+	/// <summary>
+	/// Clears DBInst.loadpag outside the Windows editor and shows the demo module on Android.
+	/// </summary>
+	void Apply_PlatformDefaults () {
+		RuntimePlatform platform = Application.platform;
+
+		if (platform != RuntimePlatform.WindowsEditor)
+			DBInst.loadpag = string.Empty;			// Reinicio de DB
+
+		if (platform == RuntimePlatform.Android)
+		{
+			GUI_CONTROLLER.GUI_LOGIN_Script.SHOW_DEMO_Module = true;
+			GUI_CONTROLLER.GUI_LOGIN_Script.SHOW_LOGIN_Module = false;
+			ALL.GV.RAYCAST.FingerRadiusHelper=32;
+		}
+	}
+
+	/// <summary>
+	/// Counts this start and reloads the saved comp count. The login count is 1 on first run and
+	/// otherwise the stored value plus one (a stored 4 gives 5). It is saved at once.
+	/// </summary>
+	void Restore_UserCounters () {
+		USER.LoginCount=PlayerPrefs.GetInt(ATLAS_PP.LOGINCOUNTER,0)+1;
+		PlayerPrefs.SetInt(ATLAS_PP.LOGINCOUNTER,USER.LoginCount);
+		PlayerPrefs.Save ();
+		Debug.Log (ERR.STR_LoginCounter+USER.LoginCount);
+
+		if (PlayerPrefs.HasKey(ATLAS_PP.COMPCOUNTER)) USER.CompCount=PlayerPrefs.GetInt(ATLAS_PP.COMPCOUNTER);
+		Debug.Log (ERR.STR_CompCounter+USER.CompCount);
+	}
+
 	IEnumerator CargandoTraducciones(){
 
 			if (CargarTraducciones)
@@ -160,26 +174,13 @@
 			}
 			else
 			{
-				// The fallback gives 2000 entries whose keys are their index text and whose values
-				// are TR.NOTR. This keeps later indexed reads such as [552] in range.
-				TRANS.ATArr=new ATLAS_Translation[2000];
-				for (int i=0;i<TRANS.ATArr.Length;i++)
-				{
-					TRANS.ATArr[i]=new ATLAS_Translation(i.ToString());
-					TRANS.ATArr[i].val=TR.NOTR;
-				}
+				Fill_UntranslatedTable();
 			}
 
 			// This is true on carrier data or with no network. It shows a 20-second error flash.
 			if (Application.internetReachability!=NetworkReachability.ReachableViaLocalAreaNetwork) GUI_CONTROLLER.GUI_FLASH_Script.FH.AddMsg(new FlashMsg(TRANS.ATArr[552].val,20.0f, flashtype.error));
 
-			MultiTASK W=new MultiTASK("WelcomeMsg",1);
-			TASK_ITEM T=W.Add_ITEM(new TASK_ITEM(TR.TASKmsg_WelcomeMsg));
-			// Both keys are sent as the text "True" or "False" from bool.ToString.
-			string primerKey=PlayerPrefs.HasKey(ATLAS_PP.CERT_NEXTUPDATECHECK).ToString();
-			string segundoKey=PlayerPrefs.HasKey(ATLAS_PP.CERT_LASTUPDATE).ToString();
-			Debug.Log (ERR.STR_CertCheck+primerKey);
-			GV.ENLACER.Solicitar(T,ATLAS_Instruction.WELCOME_MSG,new string[]{primerKey,USER.LoginCount.ToString(),USER.CompCount.ToString(),segundoKey});
+			TASK_ITEM T=Request_WelcomeMSG();
 
 			while (!T.ready) yield return new WaitForEndOfFrame ();
 
@@ -187,6 +188,34 @@
 			if (!T.error) StartCoroutine(Process_WelcomeMSG(RESOURCES.Resources_ARRAY.Find("WelcomeMSG").doc));
 
 			yield return new WaitForEndOfFrame ();
+	}
+
+	/// <summary>
+	/// Fills TRANS.ATArr with 2000 entries whose keys are their index text and whose values are
+	/// TR.NOTR. This keeps later indexed reads such as [552] in range.
+	/// </summary>
+	void Fill_UntranslatedTable () {
+		TRANS.ATArr=new ATLAS_Translation[2000];
+		for (int i=0;i<TRANS.ATArr.Length;i++)
+		{
+			TRANS.ATArr[i]=new ATLAS_Translation(i.ToString());
+			TRANS.ATArr[i].val=TR.NOTR;
+		}
+	}
+
+	/// <summary>
+	/// Sends the welcome message request and returns its task, which the caller waits on.
+	/// </summary>
+	TASK_ITEM Request_WelcomeMSG () {
+		MultiTASK W=new MultiTASK("WelcomeMsg",1);
+		TASK_ITEM T=W.Add_ITEM(new TASK_ITEM(TR.TASKmsg_WelcomeMsg));
+		// Both keys are sent as the text "True" or "False" from bool.ToString.
+		string primerKey=PlayerPrefs.HasKey(ATLAS_PP.CERT_NEXTUPDATECHECK).ToString();
+		string segundoKey=PlayerPrefs.HasKey(ATLAS_PP.CERT_LASTUPDATE).ToString();
+		Debug.Log (ERR.STR_CertCheck+primerKey);
+		GV.ENLACER.Solicitar(T,ATLAS_Instruction.WELCOME_MSG,new string[]{primerKey,USER.LoginCount.ToString(),USER.CompCount.ToString(),segundoKey});
+
+		return T;
 	}
 
 	/// <summary>
